UnitsHelper loses angles when it converts from the universal Units to DimensionUnits or CalibrationUnits. Only AngularDegrees is recognised as an angle there. The program also labels angles with Units.Degrees and Units.Angle, and both of those fall through to Pixels like any unlisted value. An angular quantity then silently carries a pixel unit, which is wrong both for display and for anything that later scales by it. Converting Degrees or Angle should give angular degrees in both target enumerations. All other units, and the text shown for any unit, should stay as they are.

The two converters that start from Units, UniversalToCalibrationUnits and UniversalToDimensionUnits, switch directly on the incoming value, and the only angular label they open with is Units.AngularDegrees. The header comment states the rule for everything else: Pixels and every unlisted value become Pixels. That is a tolerable default for a unit the target enumerations have no counterpart for, such as a percentage, but it is a poor answer for a unit that does have one.

Units has more than one name for an angle. The region and registration classes set up their angle formatters with Units.Degrees in some places and Units.Angle in others, so these are ordinary values in this program and not leftovers. Nothing in the converters ties them to AngularDegrees. I take both to mean an angle in degrees, which is probably right given how the formatters use them, but the declaration of Units still has to be checked for that. The same look should confirm that they are values of their own, since the fault only shows if they differ from AngularDegrees.

Take Units.Degrees as an input. Under the present lines, UniversalToCalibrationUnits finds no matching label and returns CalibrationUnits.Pixels, and UniversalToDimensionUnits returns DimensionUnits.Pixels in the same way. Under the new lines the value is first resolved to Units.AngularDegrees, the existing first case matches, and the results are CalibrationUnits.AngularDegrees and DimensionUnits.AngularDegrees. Units.Angle behaves identically. Units.Millimeters passes through the resolving step untouched and gives Millimeters before and after.

The obvious alternative is to stack two more case labels above Units.AngularDegrees in each switch. I prefer not to, for a concrete reason: C# rejects a switch in which two labels have the same constant value, and an enumeration with several names for one idea may well give some of them the same number. An equality comparison is harmless in that situation, because it merely returns the value it was given. It also keeps the list of angle names in one place, so the two converters cannot drift apart over which names they accept.

So I add a small private method, ResolveAngularUnits, that returns Units.AngularDegrees for Degrees and Angle and returns every other value as it came. Both converters switch on its result instead of on the raw argument. The case labels stay as they are, and so does the treatment of values that have no counterpart: Units.Percent is still unlisted and still ends as Pixels. I considered throwing for such values, but that would turn a quiet default into an exception for callers that may depend on it, and it is a separate question from angles.

I keep the resolving step out of the display methods on purpose. Callers ask for the text of Units.Degrees and Units.Angle with particular display modes, and the wording for those names may differ from the wording for AngularDegrees. Folding the names together there could change labels on screen, which nobody wants from a conversion fix. Because the method is private and only the two converters call it, the text for any unit is unaffected.

One consequence should be plain to a caller. A conversion from Units.Degrees to DimensionUnits and back now yields Units.AngularDegrees, not Units.Degrees. The exact name is not preserved, since the narrower enumerations have only one angular value, but the meaning is, whereas today the way back starts from Pixels. The header comment says the mapping is one to one, which no longer describes the direction from Units, so I reword it and mention the two extra names. Each converter's own summary says so too.

A test should pin down both converters for Units.AngularDegrees, Units.Degrees and Units.Angle, each expecting the angular value of the target enumeration. Alongside those, Millimeters, Micron, Inches and Pixels should keep their counterparts, and Units.Percent should still give Pixels, so that the resolving step is shown to touch nothing but angles.

@@ -1,8 +1,10 @@
 /*
  * Converts between three unit enumerations: DimensionUnits, CalibrationUnits and the universal
  * Units. It also produces display text or messages for any of them. Each converter maps angular
- * degrees, millimeters, inches and microns one to one, and sends Pixels and every unlisted value
- * to Pixels. The display methods convert DimensionUnits or CalibrationUnits to Units first and
+ * degrees, millimeters, inches and microns to their counterparts, and sends Pixels and every
+ * unlisted value to Pixels. Units has further names for an angle, Degrees and Angle; the
+ * converters that start from Units treat both as AngularDegrees.
+ * The display methods convert DimensionUnits or CalibrationUnits to Units first and
  * then defer to UniversalUnitsHelper, so all three enumerations draw their text from one place.
  */
 using Misc.Intellispec;
@@ -93,10 +95,12 @@
         /// <summary>
         /// Micron comes before Inches here, unlike in the other converters. The order has no
         /// effect, because each case returns directly.
+        /// Units.Degrees and Units.Angle are resolved to AngularDegrees before the switch, so they
+        /// do not reach default.
         /// </summary>
         public static CalibrationUnits UniversalToCalibrationUnits(Units units)
         {
-            switch (units)
+            switch (ResolveAngularUnits(units))
             {
                 case Units.AngularDegrees:
                     return CalibrationUnits.AngularDegrees;
@@ -116,9 +120,14 @@
             }
         }
 
+        /// <summary>
+        /// Resolves Units.Degrees and Units.Angle as UniversalToCalibrationUnits does. Converting
+        /// either of them back with DimensionToUniversalUnits gives Units.AngularDegrees, not the
+        /// original name.
+        /// </summary>
         public static DimensionUnits UniversalToDimensionUnits(Units units)
         {
-            switch (units)
+            switch (ResolveAngularUnits(units))
             {
                 case Units.AngularDegrees:
                     return DimensionUnits.AngularDegrees;
@@ -160,6 +169,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns Units.AngularDegrees for the other names that Units has for an angle, and every
+        /// other value unchanged. DimensionUnits and CalibrationUnits have a single angular value,
+        /// so the converters to them need a single angular value to start from.
+        /// The display methods do not use this, because the text may depend on the name given.
+        /// </summary>
+        private static Units ResolveAngularUnits(Units units)
+        {
+            // Compared here rather than listed as case labels in each converter: names that
+            // share a value would be duplicate labels, which do not compile.
+            if (units == Units.Degrees || units == Units.Angle)
+            {
+                return Units.AngularDegrees;
+            }
+
+            return units;
+        }
+
         #region "I2"
         /// <summary>
         /// For example, DimensionUnits.Micron becomes Units.Micron, its message is looked up for
